When the post-build program or a record check fails, the tests say too little. An unexpected exit code shows only two numbers, and anything the program wrote to standard error is lost. A program that hangs blocks the test instead of timing out. A bad record reports a bare number without naming the line. Failures should name the record or show the program's output, and a hang should end the test.

RunProgram starts KeilPostBuild.dll and redirects only standard input and output. It calls StandardOutput.ReadToEnd, then asserts on WaitForExit(60000), then compares ExitCode with Assert.Equal. This has three weaknesses. First, standard error is not captured, so an unhandled exception trace never reaches the failure message. Second, a wrong exit code fails with a bare "expected 1, actual 2" and nothing printed to stdout is shown with it. Third, ReadToEnd blocks until the program closes its output. A hung program therefore stalls the test before the 60-second wait is ever reached, and no timeout message appears.

I read both streams with ReadToEndAsync, wait with the timeout, and kill the process tree if it has not exited. A process left running would outlive the test and keep its temporary folder busy, so Dispose would fail too. Reading both streams in the background also keeps either pipe from filling while the other is drained, which the old comment guarded against for stdout only. That comment now describes something false, so it has to be rewritten. The exit code check becomes Assert.True with a message that carries the actual and expected codes plus both streams. Assert.Equal on ints has no message overload, so it cannot carry that context. RunProgram still returns only standard output, which keeps the callers' checks unchanged. One of them asserts on an empty string, and another looks for "Settings XML file not found" in the output. I write the task type fully qualified, as the file already does with System.IO.Hashing.Crc32, so no new import is needed.

RecordData asserts Assert.Equal(0, sum & 0xFF). Take a stamped record whose bytes sum to 0x201. The failure today reads "Expected: 0, Actual: 1" and does not say which line is broken. I keep the same condition but attach the whole line to the message. I also tighten the checks. The line must start with ':', and the decoded byte count must equal the length field plus five: one length byte, two address bytes, one type byte and one checksum byte. Today a record with extra trailing bytes slips through, because Skip(4).Take(all[0]) quietly ignores them. Suppose the program writes a 16-byte record but forgets to shrink the line. That line decodes to more than 21 bytes, and the checksum may still happen to balance. Under the new lines it fails with a message giving both counts.

The edge cases are modest. With the length check, all[0] is read before the sum, so an empty data field would make FromHexString return an empty array and indexing would throw. Only lines after the colon reach RecordData, and every record this file builds has at least the four header bytes plus the checksum, so that does not arise. On timeout I call Kill(true) before asserting, so the assertion failure is not followed by a stray process. After a normal exit, reading output.Result and errors.Result waits for the pipes to drain, which they do once the process ends.

No test loses a check. The same exit code, checksum and data comparisons stand, and two record shape checks are added. Only the wording and reach of failures change.

@@ -47,8 +47,13 @@
         /// <summary>Data bytes of a record line; asserts that its bytes and checksum add to 0 mod 256.</summary>
         private static Byte[] RecordData(string line)
         {
+            Assert.StartsWith(":", line);
             Byte[] all = Convert.FromHexString(line.Substring(1));
-            Assert.Equal(0, all.Sum(b => b) & 0xFF);
+            // Length, two address bytes, type and checksum come on top of the data bytes.
+            Assert.True(all.Length == all[0] + 5,
+                $"Record {line} holds {all.Length} bytes, but its length field gives {all[0]} data bytes.");
+            Assert.True((all.Sum(b => b) & 0xFF) == 0,
+                $"Checksum of record {line} does not bring its bytes to 0 mod 256.");
             // Skips the length, the two address bytes and the type byte, then takes as many bytes
             // as the length field gives, so the checksum is left out.
             return all.Skip(4).Take(all[0]).ToArray();
@@ -74,6 +79,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "KeilPostBuild.dll"));
             foreach (string arg in args)
@@ -83,12 +89,19 @@
                 // Closing standard input means any read by the program ends at once instead of
                 // waiting for input.
                 program.StandardInput.Close();
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // program while the test waits for it to exit.
-                string output = program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal(exitCode, program.ExitCode);
-                return output;
+                // Both streams are read in the background, so neither pipe can fill up and block
+                // the program, and a program that hangs still runs into the timeout below.
+                System.Threading.Tasks.Task<string> output = program.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> errors = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit(60000);
+                // A program left running would outlive the test and keep its folder in use.
+                if (!exited)
+                    program.Kill(true);
+                Assert.True(exited, "KeilPostBuild.dll did not exit within 60 seconds.");
+                Assert.True(program.ExitCode == exitCode,
+                    $"KeilPostBuild.dll exited with {program.ExitCode}, expected {exitCode}.{Environment.NewLine}" +
+                    $"Output: {output.Result}{Environment.NewLine}Errors: {errors.Result}");
+                return output.Result;
             }
         }
 
